The template that adds measurement 5300 and formula 16900 only works for one shape size, with a fixed length of 24 cm. Anyone who wants the same template for another size has to correct the selected size, both size records and the length afterwards. Let the code that creates the setter choose the shape size and a whole-centimetre length for measurement 5300. A length of zero or less should be refused at that moment. Creating the setter without any choice must give exactly what it gives today.

SetTemplateData writes one shape size into three places: the selected size of the grading data, the size record of the measurement and the size record of the formula. All three hold the same GUID literal, starting 6010c7e4, and the comment above the first one warns that they must be changed together. The length of the measurement is a literal 24 as well. So the template is tied to one size, although nothing else in these lines depends on which size it is.

The size and the length belong together. If only the size could be chosen, another size would still get 24 cm, which is unlikely to be right for it. I therefore take both values at once. The formula's size record follows the chosen size, but its length of -1 stays a literal. It probably marks a value that is still to be calculated, and in any case it is not something the caller measures.

The choice could go into an extra parameter on SetTemplateData, but that method takes only the shape collection, and the class is used as an IGksTemplateSetter. Code holding that interface would not reach a wider method without a change to the interface itself. A second constructor avoids this: whoever creates the setter decides, and whoever runs it calls the same method as before. The class carries a Guid attribute and may well be created by type or through COM, so a public constructor without arguments has to remain. I write it out explicitly, because C# stops supplying one as soon as another constructor exists. If some container creates these setters and prefers the constructor with the most parameters, that still has to be checked.

With the present lines, every run selects 6010c7e4-e9b8-4079-98f4-7ae8c32312a8 and gives measurement 5300 a length of 24 for that size. With the new lines, new GksTemplateSetter40() does the same, since it passes that GUID and 24 on as defaults. Given another size GUID and 26, the setter selects that size, puts 26 in the measurement's record and -1 in the formula's record, and both records carry the GUID that was passed in. The three places can no longer drift apart, because they all read one field.

I use an int for the length. Both lengths assigned here are whole numbers, and an int converts implicitly to the wider numeric types, so the assignment to LengthInCm should hold if the property is a double or a decimal. Fractions of a centimetre are not covered. A length of 0 or -5 makes no sense for a measurement, and -1 would look just like the formula's value, so the constructor throws ArgumentOutOfRangeException for anything below 1. Throwing there, and not in SetTemplateData, means a bad value never leaves a shape collection half filled. I do not check whether the size exists in the collection; the present code does not check its own GUID either.

The header comment states 24 cm as a fixed fact and the comment above the selection asks for three matching changes, so both need new wording. Tests should pin down the default size and length, a chosen size arriving in all three places, the chosen length reaching only the measurement, and the refusal of 0 alongside the acceptance of 1.

@@ -1,6 +1,7 @@
 /*
  * Fills a shape collection's grading data with one template. It selects a shape size, adds
- * measurement 5300 with a length of 24 cm for that size to the measurement table, and adds formula
+ * measurement 5300 with a length for that size (24 cm unless the creator of the setter chooses a
+ * size and length) to the measurement table, and adds formula
  * 16900, [M5300]-[M5500]-[P1.0], to the formula table. Each item is created by its own table,
  * filled in, given its size record, and only then handed to AddOrSet.
  */
@@ -14,11 +15,35 @@
     [Guid("578113d9-f756-493b-b246-6e97a0bd3cc6")]
     public sealed class GksTemplateSetter40: IGksTemplateSetter
     {
+        private const int DefaultLengthInCm = 24;
+        private static readonly Guid DefaultShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+
+        private readonly Guid shapeSizeId;
+        private readonly int lengthInCm;
+
+        // Uses the template's own size and length.
+        public GksTemplateSetter40()
+            : this(DefaultShapeSizeId, DefaultLengthInCm)
+        {
+        }
+
+        // Applies the template to the given size; lengthInCm is the length of measurement 5300.
+        public GksTemplateSetter40(Guid shapeSizeId, int lengthInCm)
+        {
+            if (lengthInCm <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lengthInCm), "The length must be greater than zero.");
+            }
+
+            this.shapeSizeId = shapeSizeId;
+            this.lengthInCm = lengthInCm;
+        }
+
         public void SetTemplateData(IShapeCollection shapeData)
         {
             // The chained assignment sets the selected size, and tableDest receives the same GUID.
-            // The two size records below repeat this value, so change all three together.
-            var tableDest = shapeData.Grading.SelectedShapeSizeId = Guid.Parse("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            // The two size records below use the same field, so they always match the selection.
+            var tableDest = shapeData.Grading.SelectedShapeSizeId = shapeSizeId;
 
             var tableMeasurement = shapeData.Grading.TableMeasurement;
             var tableItemMeasurement = tableMeasurement.CreateItem();
@@ -28,8 +53,8 @@
             tableItemMeasurement.Description = "gid:{0ce66b4d-7b73-4a71-9e0e-f99c1e9df108}";
 
             var sizeData = tableItemMeasurement.CreateSizeSpecificMeasurementOrFormulaData();
-            sizeData.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
-            sizeData.LengthInCm = 24;
+            sizeData.ShapeSizeId = shapeSizeId;
+            sizeData.LengthInCm = lengthInCm;
             tableItemMeasurement.AddSizeSpecificMeasurementOrFormulaData(sizeData);
 
             tableMeasurement.AddOrSet(tableItemMeasurement);
@@ -47,7 +72,7 @@
             tableItemFormula.Description = "gid:{fdfe398b-29fb-49d3-81b7-fbcf5de3f627}";
 
             var sizeData1 = tableItemFormula.CreateSizeSpecificMeasurementOrFormulaData();
-            sizeData1.ShapeSizeId = new Guid("6010c7e4-e9b8-4079-98f4-7ae8c32312a8");
+            sizeData1.ShapeSizeId = shapeSizeId;
             sizeData1.LengthInCm = -1;
             tableItemFormula.AddSizeSpecificMeasurementOrFormulaData(sizeData1);
 
